A style declaration can be bound to one term of a parsed CSS expression by index. For box shorthands such as margin or padding this fails when fewer than four values are written: with two values, asking for the bottom side gives null, although CSS says it repeats the top. Whoever creates the declaration should be able to ask for the CSS rule, so that omitted sides take the value of the side they repeat, for both reading and assigning PropertyValue. Declarations created the existing ways must behave exactly as they do now.

PropertyValue looks up one term by termValueIndex and compares it only with the number of terms. When the index is past the end, the getter returns null, and its own comment gives the case of index 2 with two terms. That is sensible for an arbitrary list of terms, but it is wrong for a box shorthand, where a short list is complete and legal and the missing sides have a defined meaning.

CSS orders the four box values as top, right, bottom, left. A missing left repeats right, and a missing bottom or right repeats top. Take "1px 2px" with termValueIndex 2: the present getter compares 2 > 2, which is false, and gives null. Index 3 gives null as well. Under the CSS rule the bottom should be 1px and the left 2px. A consumer that gets null probably treats the side as unset, so half of a valid margin would be lost.

The class cannot decide this by itself. An index past the end in some other expression really does mean that nothing is there, and repeating the first term would invent a value. I could look at Name and recognise the box properties, but that puts a list of CSS property names into a class that otherwise only selects a term. An explicit choice at construction is clearer, so I add a third constructor with a repeatsMissingSides argument. It chains to the two-argument one and only sets the extra field. The existing constructors leave that field false, and with it false the index that is used is termValueIndex unchanged, so null and the exception appear exactly where they do now.

The alternative is to let each caller count the terms and pass an index that is already mapped. That spreads the same small table over every place that expands a shorthand, and each copy can get the left side wrong. The lookup already knows the term count, so the mapping fits best right beside it, in a private EffectiveTermIndex property that the getter and the setter share.

The mapping is a short loop: while the index is above zero and not below the term count, 3 becomes 1 and anything else becomes 0. With "5px" and index 3 the steps are 3, then 1, then 0, so the left side is 5px, where today it is null. With "1px 2px 3px" index 3 goes to 1 and stops there, giving 2px. With four terms no index from 0 to 3 moves at all. With no terms the index ends at 0, which is still past the end, so the getter gives null as before.

Only indexes up to 3 are mapped. Index 4 names no side of a box, so falling back to the top would hide a mistake by the caller; it keeps its present meaning even when the option is on. A negative index never enters the loop either, so it reaches the list unchanged, as it does today.

The setter needs the same index. If only the getter repeated sides, a bottom could be read from "1px 2px" but assigning it would throw, which is an odd pair of behaviours for one property. With the shared index the assignment replaces the slot that the getter reads, so reading back gives the assigned value. For the bottom this is the slot of the top term, but termValues is an instance field, so another declaration bound to the top side should keep its own value. The comments in both accessors talk about indexes past the end and need rewording to match.

Tests should cover indexes 0 to 3 against one, two, three and four terms with the option on, and index 2 with two terms through the two-argument constructor, which must still give null and still throw on assignment. One more should assign a repeated side and read it back, and one should pin index 4 as unmapped. The code that expands shorthands still has to opt in through the new constructor; until it does, no rendered result changes.

@@ -14,6 +14,11 @@
         /// expression.
         /// </summary>
         int termValueIndex;
+
+        /// <summary>
+        /// When true, omitted sides of a box shorthand repeat the side that css defines for them.
+        /// </summary>
+        bool repeatsMissingSides;
         CSS.Declaration parsedDeclaration;
         List<EvaluatorPropertyValueBase> termValues;
 
@@ -35,6 +40,18 @@
         {
             this.parsedDeclaration = parsedDeclaration;
             this.termValueIndex = termValueIndex;
+        }
+
+        /// <summary>
+        /// Initializes a new instance of the <see cref="StyleClassPropertyParsedDeclaration"/> class.
+        /// </summary>
+        /// <param name="parsedDeclaration">Parsed css declaration.</param>
+        /// <param name="termValueIndex">Index of the term value: top, right, bottom, left for a box shorthand.</param>
+        /// <param name="repeatsMissingSides">True to resolve omitted sides by the css box shorthand rule.</param>
+        public StyleClassPropertyParsedDeclaration(CSS.Declaration parsedDeclaration, int termValueIndex, bool repeatsMissingSides)
+            : this(parsedDeclaration, termValueIndex)
+        {
+            this.repeatsMissingSides = repeatsMissingSides;
         }
 
         /// <summary>
@@ -82,28 +99,52 @@
         }
 
         /// <summary>
+        /// Gets the index of the term that applies, which may still be past the last term.
+        /// </summary>
+        int EffectiveTermIndex
+        {
+            get
+            {
+                int index = this.termValueIndex;
+
+                // A missing left (3) repeats right (1); a missing bottom (2) or right repeats top (0).
+                if (this.repeatsMissingSides && index <= 3)
+                {
+                    while (index > 0 && index >= this.TermValues.Count)
+                    {
+                        index = index == 3 ? 1 : 0;
+                    }
+                }
+
+                return index;
+            }
+        }
+
+        /// <summary>
         /// Gets or sets the property expression value.
         /// </summary>
         public override EvaluatorPropertyValueBase PropertyValue
         {
             get
             {
-                // An index past the end, for example 2 with two terms, gives null instead of
-                // throwing.
-                if (this.TermValues.Count > this.termValueIndex)
+                // An index past the end, for example 2 with two terms when missing sides are not
+                // repeated, gives null instead of throwing.
+                int index = this.EffectiveTermIndex;
+                if (this.TermValues.Count > index)
                 {
-                    return this.TermValues[this.termValueIndex];
+                    return this.TermValues[index];
                 }
 
                 return null;
             }
             set
             {
-                // Unlike the getter, setting past the term count throws, since no slot exists to
-                // replace.
-                if (this.TermValues.Count > this.termValueIndex)
+                // Replaces the slot the getter reads. Unlike the getter, setting past the term
+                // count throws, since no slot exists to replace.
+                int index = this.EffectiveTermIndex;
+                if (this.TermValues.Count > index)
                 {
-                    this.TermValues[this.termValueIndex] = value;
+                    this.TermValues[index] = value;
                     return;
                 }
 
